The report form can only show the protocol on screen. Anyone who needs a file copy for the archive or to send on has to open the viewer, use the toolbar export and pick a location by hand, every time. That is slow and easy to forget when several protocols are made in a row. The caller should be able to ask, when it opens the report, for the same rendered report to be written straight to a PDF file at a given path. Callers that pass nothing must keep today's behaviour exactly.

Today the constructor takes the results array, the week flag, the list of `ReportDataClass` entries and the device array, stores them and attaches `SubreportLoad`. `Report_Load` builds the parameter list, calls `SetParameters`, switches the viewer to print layout and calls `RefreshReport`. That is the only output. The report exists only inside `reportViewer1`, and any file copy depends on someone using the viewer toolbar by hand.

The natural place for an automatic copy is right after the parameters are set. By then `LocalReport` holds everything the render needs: the main data source is bound, every parameter is in place, and the subreport handler was attached in the constructor. So `LocalReport.Render("PDF")` produces the same document the viewer shows, with the `Harm` lists filled per entry through `SubreportLoad`, because that handler fires for any render and not only for the viewer's own.

I make the target path an optional last constructor argument, `pdfPath`, that defaults to null. The one known caller builds the form as `new Report(rezult, fl_statistika, data_ins_yst1, device)`, and it still compiles and gets no export, so nothing changes for it. I prefer this to a public method the caller would have to call after `Show`. The parameters are only set inside `Report_Load`, so a render started before the form loads would run without them. Keeping the export inside the load path removes that ordering trap. A separate field keeps it beside `device`, `rez` and `week`, which the constructor already stores the same way.

The export itself goes into a small private method, `ExportPdf`, which `Report_Load` calls after `RefreshReport` when `pdfPath` is non-empty. `string.IsNullOrEmpty` treats null and "" alike, so an empty string also means no export rather than an attempt to write a file with no name. The comment above `SetParameters` currently speaks only of `RefreshReport`. I widen it to cover the PDF render as well, since the ordering argument now applies to both.

There are a few path details. If the path has no extension, I append ".pdf". Then "reports\march" becomes "reports\march.pdf" instead of a file with no extension that nobody can open by double-clicking. A path that already ends in ".pdf", or in any other extension the caller chose, is left alone. The folder is taken from `Path.GetFullPath`, so a relative path resolves against the current directory, and `Directory.CreateDirectory` makes it if it is missing. It is a no-op when the folder exists. `GetDirectoryName` can return null for a bare root, which is why the result is checked before creating anything.

I deliberately do not catch I/O errors. The file has no error handling anywhere else. Its existing failure modes, such as a short `rez` or a `perizm` without a dash, surface as exceptions from `Report_Load`. A locked or read-only target should behave the same way rather than fail silently and leave the caller believing an archive copy exists. `File.WriteAllBytes` overwrites an existing file, which fits regenerating a protocol under the same name.

Two examples. With the current four-argument call, `pdfPath` is null, the condition is false, and the form loads, sets the same parameters, shows print layout and writes nothing, exactly as now. With a fifth argument "out\protocol.pdf" and a missing "out" folder, the form shows the report as before. It then creates "out" under the current directory, renders the same parameters and subreports to PDF, and writes "out\protocol.pdf". The only new import is `System.IO` for `Path`, `Directory` and `File`.

A test should pin down a few things. Construction with four arguments leaves no file behind. A path without an extension produces a ".pdf" file. A missing nested folder is created. The written bytes start with the PDF header. A multi-entry `reportData` should also be checked: it must render without the subreport handler throwing, so that the export provably goes through the same `SubreportLoad` indexing as the on-screen view.

@@ -7,6 +7,7 @@
  * subreport's data.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Reporting.WinForms;
 
 namespace Keeper_2._0
@@ -17,15 +18,19 @@
         string[] rez;
         bool week;
         string[] device;
+        // Target of the automatic PDF copy; null or empty means the report is only shown.
+        string pdfPath;
         /// <summary>
         /// week is stored inverted, so passing true makes the weekInterval parameter "False". dev
         /// must hold at least four entries and result at least six, because Report_Load indexes
-        /// them directly.
+        /// them directly. When pdfPath is given, the rendered report is also written to that file
+        /// as PDF once the form loads; leaving it out keeps the report on screen only.
         /// </summary>
-        public Report(string[] result, bool week, List<ReportDataClass> data, string []dev)
+        public Report(string[] result, bool week, List<ReportDataClass> data, string []dev, string pdfPath = null)
         {
             InitializeComponent();       
             device = dev;
+            this.pdfPath = pdfPath;
             reportData = data;
             rez = result;
             this.week = !week;            
@@ -100,10 +105,28 @@
             para.Add(new ReportParameter("k2_Result", rez[4]));
             para.Add(new ReportParameter("k0_Result", rez[5]));
 
-            // Parameters are set before RefreshReport so that the render uses them.
+            // Parameters are set before RefreshReport and the PDF export so that both renders use them.
             this.reportViewer1.LocalReport.SetParameters(para);
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.RefreshReport();
+            if (!string.IsNullOrEmpty(pdfPath))
+                ExportPdf(pdfPath);
+        }
+
+        /// <summary>
+        /// Renders the local report with the parameters already set and writes it as a PDF file.
+        /// A path without an extension gets ".pdf" and a missing folder is created. I/O errors are
+        /// not caught, so a locked or unwritable file throws from Report_Load.
+        /// </summary>
+        private void ExportPdf(string path)
+        {
+            if (Path.GetExtension(path).Length == 0)
+                path += ".pdf";
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            byte[] bytes = reportViewer1.LocalReport.Render("PDF");
+            File.WriteAllBytes(path, bytes);
         }
 
         private void reportViewer1_Load(object sender, System.EventArgs e)
